A grid graph can currently link nodes only with every diagonal allowed. The neighbour offsets follow from the active axes alone, so a three-axis graph always gets all 26 offsets and an x/z graph all 8. Agents that must not cut diagonally, or may cut across two axes but not three, cannot be served.

Let whoever requests a direction set also say how many axes a single step may use at most, and let them read that limit back. Corner quadrants must stay complete, and the offsets around each corner must respect the limit. Requests that name no limit must behave exactly as today.

The direction set is a function of one number, the axis mask. The constructor fills Vectors from GetVectors with a step of one, and the comment there gives the result: 26 offsets for mask 7 and 8 for mask 5. Nothing lets a caller ask for fewer. A graph that wants only straight steps has to take the full set and throw entries away itself, and it would have to do that everywhere it reads the set.

The set is the right place for this choice, because other data derives from it. The masks around each corner are built from Vectors, so a caller that skips diagonals in its own loop would still see them in those masks. The graph builder loops over Vectors, and the graph node code reads the corner masks. Both should get one consistent answer from the same object.

I considered a plain on/off switch for diagonals. With three active axes there are two kinds of diagonal, those across two axes and those across all three, and a switch cannot separate them. A limit on the number of axes per step covers every case with one integer. For mask 7 a limit of 1 leaves 6 offsets, 2 leaves 18 and 3 leaves 26. For mask 5 a limit of 1 leaves 4, while 2 and 3 both leave all 8, since only two axes are active.

The limit must apply to Vectors and not inside GetVectors. The same method produces Corners with a step of two, and for mask 7 a corner such as (1,1,1) moves along all three axes. Filtering in the shared method with a limit of 1 would remove all eight corners, and CornersMask, which is built from them, would drop to 0. So I filter the result in the constructor, on the Vectors line only, and say why in the comment on GetVectors.

The filter needs the number of nonzero components of an offset, which is a small private helper, AxisCount. It gives 1 for (1,0,0), 2 for (1,0,-1) and 3 for (1,1,1). A Where clause keeps the remaining offsets in the order they have now, so a caller without a limit gets the same array in the same order: no offset has more than three nonzero components, and the default of 3 therefore drops nothing.

The shared instances need care. The slots are indexed by mask alone, so if only the constructor knew about the limit, the first request for mask 7 would decide what every later one receives. The limit has to be part of the key. I make the array two-dimensional, eight masks by three limits. A flat array with a computed index would be shorter to declare, but it could hide mistakes: with mask times three plus limit minus one, mask 5 with limit 0 lands on slot 14, the slot of mask 4 with limit 3. With two dimensions a limit of 0 or 4 passed to Get fails on the array index, just as a mask of 8 does today.

Take Get(5) as an example. Today it returns the instance in slot 5 with eight offsets. Afterwards it reads slot [5, 2], builds the same eight offsets on first use and reports a MaxAxes of 3. Get(5, 1) reads slot [5, 0] and holds only (-1,0,0), (0,0,-1), (0,0,1) and (1,0,0). Its Corners are the same four as for Get(5).

The loop that collects the vectors around a corner needs no new code, because it compares each corner with whatever Vectors holds. Its comment does need mending, since the example of 7 vectors around (1,1,1) is true only without a limit. With a limit of 1 that corner collects (1,0,0), (0,1,0) and (0,0,1), which are indices 22, 16 and 14. The header also promises one instance per mask, so it has to mention the limit too.

Existing callers keep compiling because the new parameter is optional on both Get and the constructor. The graph asks for its directions by dimensions mask alone, so it stays on the full set until someone passes a limit. One thing still has to be checked before a graph uses a lower one: ToDirectionVector probably still returns diagonals, since it works from a position difference, so code that treats its result as a linkable step would need a look.

A test should pin the counts 6, 18 and 26 for mask 7 and 4, 8 and 8 for mask 5. It should also check that Corners and CornersMask are equal across limits, and that the mask around (1,1,1) has exactly bits 14, 16 and 22 at limit 1. Finally, Get(7) and Get(7, 3) should return the same instance, and Get(7, 1) a different one.

@@ -2,8 +2,10 @@
  * Builds, for each set of active axes, the neighbour offsets a grid node can link along and the
  * corner quadrants those offsets surround. An axis mask picks the active axes (bit 0 x, bit 1 y,
  * bit 2 z), and inactive axes are forced to zero in every vector. Offsets in -1..1 per axis map to
- * indices 0..26 and back, so a direction set fits in one int. Get hands out one shared instance
- * per mask, built on first use.
+ * indices 0..26 and back, so a direction set fits in one int. An axis limit caps how many axes a
+ * single offset may step along: 1 keeps the straight steps, 2 adds the diagonals across two axes,
+ * and 3, the default, adds those across all three. The corners do not depend on the limit. Get
+ * hands out one shared instance per mask and limit, built on first use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,33 +17,45 @@
     public class Directions
     {
         /// <summary>
-        /// One slot per 3-bit mask, so a mask passed to Get must lie in 0..7; slots fill lazily.
-        /// </summary>
-        private static Directions[] _directions = new Directions[8];
-
-        public static Directions Get(int validDimensionsMask)
-        {
-            var ret = _directions[validDimensionsMask];
+        /// The axis limit that excludes nothing: an offset may step along all three axes at once.
+        /// </summary>
+        public const int AllAxes = 3;
+
+        /// <summary>
+        /// One slot per 3-bit mask and axis limit, so a mask passed to Get must lie in 0..7 and a
+        /// limit in 1..3; slots fill lazily.
+        /// </summary>
+        private static Directions[,] _directions = new Directions[8, AllAxes];
+
+        public static Directions Get(int validDimensionsMask, int maxAxes = AllAxes)
+        {
+            var ret = _directions[validDimensionsMask, maxAxes - 1];
             if (ret == null)
             {
-                ret = new Directions(validDimensionsMask);
-                _directions[validDimensionsMask] = ret;
+                ret = new Directions(validDimensionsMask, maxAxes);
+                _directions[validDimensionsMask, maxAxes - 1] = ret;
             }
 
             return ret;
         }
 
         public int DimensionsMask { get; }
+
+        /// <summary>
+        /// The most axes a single entry of Vectors may step along. Corners ignores it.
+        /// </summary>
+        public int MaxAxes { get; }
         public int CornersMask { get; }
 
         public readonly Vector3Int[] Vectors;
         public readonly Vector3Int[] Corners;
         public readonly int[] VectorsAroundCornerMask;
 
-        public Directions(int validDimensionsMask)
+        public Directions(int validDimensionsMask, int maxAxes = AllAxes)
         {
             DimensionsMask = validDimensionsMask;
-            Vectors = GetVectors(Vector3Int.one).ToArray();
+            MaxAxes = maxAxes;
+            Vectors = GetVectors(Vector3Int.one).Where(v => AxisCount(v) <= maxAxes).ToArray();
             Corners = GetVectors(Vector3Int.one * 2).ToArray();
             _index2Vector = Enumerable.Range(0, 27).Select(Index2VectorInternal).ToArray();
             // One bit per corner index: the 8 diagonal corners for mask 7, and the 4 corners
@@ -120,9 +134,27 @@
         }
 
         /// <summary>
+        /// Number of axes a vector steps along: 1 for (1,0,0), 2 for (1,0,-1), 3 for (1,1,1).
+        /// </summary>
+        private static int AxisCount(Vector3Int vec)
+        {
+            int count = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                if (vec[i] != 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// With step 1 this yields every nonzero offset on the active axes (26 for mask 7, 8 for
         /// mask 5). With step 2 it visits only the ends -1 and 1 of each active axis, which gives
-        /// the corners.
+        /// the corners. MaxAxes is not applied here, because a corner steps along every active
+        /// axis and a lower limit would drop it.
         /// </summary>
         private IEnumerable<Vector3Int> GetVectors(Vector3Int delta)
         {
@@ -160,9 +192,10 @@
                     for (int i = 0; i < 3; i++)
                     {
                         // A vector belongs to a corner unless it points the opposite way on some
-                        // axis. Example: for mask 7, corner (1,1,1) collects the 7 vectors with no
-                        // negative component; for mask 5, corner (1,0,1) collects (1,0,0), (0,0,1)
-                        // and (1,0,1).
+                        // axis. Example without an axis limit: for mask 7, corner (1,1,1) collects
+                        // the 7 vectors with no negative component; for mask 5, corner (1,0,1)
+                        // collects (1,0,0), (0,0,1) and (1,0,1). With limit 1 only the straight
+                        // steps remain: 3 for the first corner and 2 for the second.
                         if (corner[i] * vec[i] < 0)
                         {
                             adjecent = false;
